The menu background heroes cannot be paused. While an overlay or sub-menu is open, a screen can only block a hero or send it to the finish. Blocking stops its sideways motion, but gravity still acts and the recorded replay keeps changing its speed and animation. Cancelling its scheduled calls loses the replay's place.

I want each hero to be able to freeze on request and later continue exactly where it stopped. That means the same velocity and spin, and the same remaining wait before its next recorded move. Hard-mode spinning heroes should freeze too. Heroes that are dying or gliding to the finish should not be affected.

The replay runs entirely on Invoke. Start schedules nextMove after the first step's recorded time. nextMove schedules itself after the gap between two recorded times, or schedules checkForMove every startCopyTime while the writer has no step yet. checkForMove then schedules nextMove with the polling time subtracted. None of these calls is remembered anywhere, so the only way to stop them is CancelInvoke. goToFinish does exactly that, but it ends the replay for good.

The physics side has no hold either. blockMe only zeroes the horizontal part. FixedUpdate keeps overwriting rb.velocity with mySpeed and the capped fall speed, and it moves a gliding hero towards posFinish on every step. A menu screen that loops over all the heroes (there probably is one that does this) has nothing it can call to freeze them.

My plan is to route every replay Invoke through one small scheduling helper. The helper records which method is pending, when it was scheduled and with what delay. Pausing then cancels just that method by name and keeps the delay still left, clamped at zero. Resuming schedules the same method again with that remainder.

I prefer this to the other tools the code already has. Time.timeScale would freeze the whole menu. CancelInvoke plus a fresh getStep would lose the offset into the current gap. Take an example: moves recorded at 2.0 and 3.5, with nextMove having just scheduled a 1.5 s wait. A pause arrives 0.6 s later and lasts 4 s. Today nothing can stop the move, so it fires at 1.5 s while the screen is supposed to be frozen. With the change, 0.9 s is kept, and the move fires 0.9 s after resume, so the hero still sees 1.5 s of active time between the two moves.

The polling arithmetic in checkForMove stays correct. It subtracts failedPolls times startCopyTime, which is meant to be active time spent polling. Because a pause carries only the remaining poll delay over, time spent paused never enters that count. I will add a sentence to the existing comment there. If the subtraction goes negative, pauseReplay's clamp keeps the stored remainder at zero.

For the body, pauseReplay saves rb.velocity, rb.angularVelocity and rb.constraints, then sets FreezeAll, which is the same freeze killMe uses. resumeReplay restores all three. Restoring the saved constraints rather than a fixed value matters because hard mode sets RigidbodyConstraints2D.None to let the hero spin. The spin itself, angularVelocity -50, comes back through the saved angular velocity. In hard mode there is no pending call, so only the body is frozen.

FixedUpdate has to return early while paused. It must come before the state 2 branch, because otherwise it would keep writing velocity or keep moving a glide by hand. The scheduling helper also must not start an Invoke while paused. If pauseReplay runs between Awake and Start, Start's first nextMove is only stored, and resume schedules it later instead of the replay running underneath a frozen body.

Three edge cases need care. First, killMe and goToFinish both disable the body collider, so pauseReplay refuses to act when that collider is already off. That keeps a dying or gliding hero from being frozen mid-animation. Second, a paused hero can still be clicked, since its collider stays on. killMe therefore clears the paused flag; its own FreezeAll then holds the body, and a later resume does nothing rather than restoring motion to a corpse. Third, goToFinish on a paused hero would otherwise never glide, because FixedUpdate returns early. So it ends the pause, restores the saved constraints and drops the pending call, matching its CancelInvoke.

blockMe and unblockMe keep working as before. If a hero is blocked while paused, resume restores the saved velocity and FixedUpdate's blocked branch zeroes the horizontal part again on the next step. A second pauseReplay or resumeReplay call does nothing, so a screen can call either one on every hero without tracking state. No existing method changes its signature, and getXY, setXY and blockMe behave as they do today.

A test should pause a copy, let several physics steps pass and check that getXY is unchanged. After resume, the next recorded move should arrive after the remaining delay, not the full gap. Further cases should check that pausing after a click kill is ignored, and that goToFinish on a paused hero still reaches the finish point and destroys it.

@@ -46,6 +46,15 @@
     bool blocked = false;
     Vector3 posFinish;
     int state = 0;
+    // Replay pause: the pending Invoke's method, when it was scheduled and its delay (the delay
+    // still left while paused), plus the body's motion to restore on resume.
+    bool replayPaused = false;
+    string pendingCall;
+    float pendingAt;
+    float pendingDelay;
+    Vector2 pausedVelocity;
+    float pausedAngularVelocity;
+    RigidbodyConstraints2D pausedConstraints;
     // Use this for initialization
     void Awake ()
     {        
@@ -82,7 +91,7 @@
             // The first step's time is measured from spawn, so it is used directly as the Invoke
             // delay.
             MenuBGscr.instance.getHMW().getStep(step, ref idOfMove, ref timeOfMove);
-            Invoke("nextMove", timeOfMove);
+            scheduleCall("nextMove", timeOfMove);
         }
     }
 
@@ -97,11 +106,11 @@
         {
             // When the writer has no step yet, this polls again every startCopyTime instead of
             // stopping the replay.
-            Invoke("checkForMove", MenuBGscr.instance.startCopyTime);
+            scheduleCall("checkForMove", MenuBGscr.instance.startCopyTime);
         }
         else
         {
-            Invoke("nextMove", timeOfMove - startTime);
+            scheduleCall("nextMove", timeOfMove - startTime);
         }
     }
 
@@ -117,14 +126,15 @@
         failedPolls++;        
         if (!MenuBGscr.instance.getHMW().getStep(step, ref idOfMove, ref timeOfMove))
         {
-            Invoke("checkForMove", MenuBGscr.instance.startCopyTime);
+            scheduleCall("checkForMove", MenuBGscr.instance.startCopyTime);
         }
         else
         {
             // Subtracts the polling time, including this successful poll. With the previous move
             // at 2.0, the next at 3.5, startCopyTime 0.5 and two polls, the delay is 3.5 - 2.0 -
-            // 1.0 = 0.5, which keeps the recorded 1.5 s gap.
-            Invoke("nextMove", timeOfMove - startTime - failedPolls* MenuBGscr.instance.startCopyTime);
+            // 1.0 = 0.5, which keeps the recorded 1.5 s gap. Time spent paused is not counted,
+            // because a pause carries over only the remaining poll delay.
+            scheduleCall("nextMove", timeOfMove - startTime - failedPolls* MenuBGscr.instance.startCopyTime);
             failedPolls = 0;
         }
     }
@@ -158,6 +168,12 @@
 
     private void FixedUpdate()
     {
+        if (replayPaused)
+        {
+            // A paused hero is held by frozen constraints; nothing may overwrite its velocity or
+            // move it toward the finish point.
+            return;
+        }
         if(state == 2)
         {
             // Moves at most ghost_speed units per physics step and destroys the object once it is
@@ -303,6 +319,8 @@
 
     public void killMe()
     {        
+        // A killed hero stays frozen by its own FreezeAll, so a later resume must not restore it.
+        replayPaused = false;
         aoh.killAnim();
         GetComponent<BoxCollider2D>().enabled = false;
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
@@ -328,6 +346,14 @@
         // Cancels pending nextMove and checkForMove calls, so the replay cannot change speed or
         // animation during the glide.
         CancelInvoke();
+        pendingCall = null;
+        if (replayPaused)
+        {
+            // A paused glide would never start, so the pause ends here and the saved constraints
+            // come back before the body is moved by hand.
+            replayPaused = false;
+            rb.constraints = pausedConstraints;
+        }
         state = 2;
         mySpeed = 0;
         aoh.setAnim(2);
@@ -336,4 +362,54 @@
         GetComponent<BoxCollider2D>().enabled = false;
         rb.gravityScale = 0;
     }
+
+    /// <summary>
+    /// Schedules a replay call and remembers it, so a pause can cancel it and a resume can run it
+    /// with only the delay still left. While paused, the call is only stored.
+    /// </summary>
+    void scheduleCall(string method, float delay)
+    {
+        pendingCall = method;
+        pendingAt = Time.time;
+        pendingDelay = delay;
+        if (!replayPaused)
+        {
+            Invoke(method, delay);
+        }
+    }
+
+    public void pauseReplay()
+    {
+        // A dying or gliding hero has its body collider off already and is not paused.
+        if (replayPaused || !GetComponent<BoxCollider2D>().enabled)
+        {
+            return;
+        }
+        replayPaused = true;
+        if (pendingCall != null)
+        {
+            CancelInvoke(pendingCall);
+            pendingDelay = Mathf.Max(0f, pendingDelay - (Time.time - pendingAt));
+        }
+        pausedVelocity = rb.velocity;
+        pausedAngularVelocity = rb.angularVelocity;
+        pausedConstraints = rb.constraints;
+        rb.constraints = RigidbodyConstraints2D.FreezeAll;
+    }
+
+    public void resumeReplay()
+    {
+        if (!replayPaused)
+        {
+            return;
+        }
+        replayPaused = false;
+        rb.constraints = pausedConstraints;
+        rb.velocity = pausedVelocity;
+        rb.angularVelocity = pausedAngularVelocity;
+        if (pendingCall != null)
+        {
+            scheduleCall(pendingCall, pendingDelay);
+        }
+    }
 }
